The colour panel always plays its full intro: the panel slides in, then six buttons drop one after another, before the draggable colours appear. Scenes that return to this panel, and quick replays, need a way to show it already in place, skipping that wait.

Today Start always starts an iTween move of the panel to y 2.87 and launches ButtonsFall. That coroutine waits 0.2 s, turns on the panel's AudioSource, activates Colors, and then moves each of the six children to x -2.56, -1.56, -0.52, 0.52, 1.56 and 2.56 at y 2.93. Between buttons it waits 0.1 s and turns on each button's AudioSource. ColorsToDrag is only activated once that last step is done, so the player always waits about 0.8 s and there is no way to leave the animation out.

I want an opt-in public bool, false by default, that the scene can set in the inspector. When it is set, Start skips both the tween and the coroutine. Instead it calls a method that puts everything straight into the end state the sequence produces. The panel's y becomes 2.87, keeping its x and z. The panel's AudioSource and Colors are turned on. Each child i is placed at the matching x from a six-entry array, at y 2.93 with its own z. Each child's AudioSource is turned on, and ColorsToDrag is activated. I could run iTween with a zero time, or run the coroutine with zero waits, but neither is truly instant, both still depend on frames passing, and a direct transform assignment is simpler. iTween's MoveTo with "x" and "y" works in world space by default, so setting transform.position matches it.

I enable the AudioSources instead of leaving them off. That way any later code that expects them enabled sees the same state either way. The cost is that if they play on awake, they all sound at once. The x values are now repeated in the array and in the coroutine, and they have to be kept in step. Colors still needs at least six children, because the loop indexes GetChild up to 5, just as the coroutine does.

Take an example. With the flag false, on the first frame the panel is still moving and ColorsToDrag is inactive. It becomes active only after roughly 0.8 s, which is the current behaviour, so the existing test that adds the component with default fields is unaffected. With the flag true, right after Start the panel sits at y 2.87, child 3 sits at (0.52, 2.93), and ColorsToDrag is already active. A test should check those values with no waiting.

@@ -17,7 +17,15 @@
     /// Stays inactive until the button sequence ends.
     /// </summary>
     public GameObject ColorsToDrag;
+    /// <summary>
+    /// When true, the panel and buttons appear already in place and ColorsToDrag is shown at once.
+    /// </summary>
+    public bool SkipIntro;
     void Start() {
+        if (SkipIntro) {
+            ShowImmediately();
+            return;
+        }
         iTween.MoveTo(
             gameObject, iTween.Hash(
                 "y",
@@ -119,5 +127,20 @@
         // Shown about 0.8 s after Start: 0.2 s for the panel plus six 0.1 s steps.
         ColorsToDrag.SetActive(true);
     }
+    // Puts everything in the state ButtonsFall ends in, without waiting or tweening.
+    void ShowImmediately() {
+        Vector3 panelPosition = transform.position;
+        panelPosition.y = 2.87f;
+        transform.position = panelPosition;
+        gameObject.GetComponent<AudioSource>().enabled = true;
+        Colors.SetActive(true);
+        float[] buttonX = { -2.56f, -1.56f, -0.52f, 0.52f, 1.56f, 2.56f };
+        for (int i = 0; i < buttonX.Length; i++) {
+            Transform button = Colors.transform.GetChild(i);
+            button.position = new Vector3(buttonX[i], 2.93f, button.position.z);
+            button.GetComponent<AudioSource>().enabled = true;
+        }
+        ColorsToDrag.SetActive(true);
+    }
 
 }
